Reading a single SD value out of parsed ASAM-SDGS data is awkward. Every caller has to walk the untyped Choice list, cast each item, and recurse into nested groups by hand, and it is easy to get the order or the nesting wrong. Groups and group containers should offer a lookup that returns the first SD with a given SI, searched in document order and including nested groups.

ASAM_SDG keeps its SD values and nested groups together in m_Choice, a List<Object> in document order. The only code in this file that walks that list is ToXml, which tries an `as SD` cast and then an `as ASAM_SDG` cast on each item. ASAM_SDGS only exposes its List<ASAM_SDG>. The model is parsed here, and it is probably read in many places, since many entity types carry an ASAM_SDGS member. So anyone who wants "the value with SI X" has to repeat that double cast and the recursion. The untyped list makes this easy to get subtly wrong, for example by forgetting nested groups or by taking a later match instead of the first.

I want two lookups, one on each class. ASAM_SDG gets FindSD(sSI, bRecursive), which scans m_Choice in order and returns the first SD whose SI equals sSI. When bRecursive is set, it descends into a nested ASAM_SDG at the point where that group appears. That gives a depth-first, pre-order search, which matches the order ToXml writes the items. ASAM_SDGS gets FindSD(sSI), which runs the recursive search over each group in list order and skips null entries, the same way ToXml skips them.

I return the SD object rather than its Value. A self-closing SD is read back with a null Value, so returning a string could not tell "not found" apart from "found but empty". The caller can also read TI from the returned object. I compare with String.Equals using StringComparison.Ordinal, because SI is an identifier, not prose. One consequence is that passing null finds the first SD that has no SI at all. That follows from String.Equals and seems reasonable, but a test should pin it down. A null m_Choice or a null m_ASAM_SDG, the state after parsing a group with no children or a self-closing ASAM-SDGS, simply yields null. The lookup reads the object and does not change it.

Take a group whose Choice holds SD{SI="a", Value="1"} followed by a nested ASAM_SDG whose Choice holds SD{SI="b", Value="2"}. Today a caller has to write the casts and the recursion. With the new method, FindSD("b", true) returns the SD with Value "2", FindSD("b", false) returns null, and FindSD("a", false) returns the SD with Value "1". If the outer group also held a second SD with SI "a" after the nested group, FindSD("a", true) would still return the first one, with Value "1".

The parsing and writing paths stay as they are, so the XML format and every existing caller of FromXml and ToXml are unaffected. Tests should cover the first-match order across nested levels, the non-recursive mode that ignores nested groups, the empty and null-list cases, and ASAM_SDGS skipping null list entries.

@@ -532,6 +532,34 @@
 		/// </summary>
 		protected List<Object> m_Choice;
 		public List<Object> Choice { get { return m_Choice; } set { m_Choice=value; } }
+		
+		/// <summary>
+		/// Returns the first SD in Choice whose SI equals sSI (ordinal comparison). With
+		/// bRecursive set, nested groups are searched where they appear, so the order is the
+		/// document order. Returns null when no SD matches.
+		/// </summary>
+		public SD FindSD(String sSI, bool bRecursive)
+		{
+			if (m_Choice == null)
+				return null;
+			foreach (Object _Item in m_Choice) {
+				SD _sd = (_Item as SD);
+				if (_sd != null)
+				{
+					if (String.Equals(_sd.SI, sSI, StringComparison.Ordinal))
+						return _sd;
+					continue;
+				}
+				ASAM_SDG _sdg = (_Item as ASAM_SDG);
+				if (bRecursive && _sdg != null)
+				{
+					SD _found = _sdg.FindSD(sSI, true);
+					if (_found != null)
+						return _found;
+				}
+			}
+			return null;
+		}
 		
 		#region Xml_Serializer
 		internal void ToXml(XmlStreamWriter sbXml, String sTag)
@@ -831,6 +859,24 @@
 		protected List<ASAM_SDG> m_ASAM_SDG;
 		public List<ASAM_SDG> ASAM_SDG { get { return m_ASAM_SDG; } set { m_ASAM_SDG=value; } }
 		
+		/// <summary>
+		/// Searches the groups in list order, including nested groups, and returns the first SD
+		/// whose SI equals sSI, or null when none matches. Null groups are skipped.
+		/// </summary>
+		public SD FindSD(String sSI)
+		{
+			if (m_ASAM_SDG == null)
+				return null;
+			foreach (ASAM_SDG _Item in m_ASAM_SDG) {
+				if (_Item == null)
+					continue;
+				SD _sd = _Item.FindSD(sSI, true);
+				if (_sd != null)
+					return _sd;
+			}
+			return null;
+		}
+		
 		#region Xml_Serializer
 		internal void ToXml(XmlStreamWriter sbXml, String sTag)
 		{
